Setting the target items of a batch-settings dialog only works once. A second call adds to what the first one collected, so an item can be targeted twice and one that has since been locked stays in. If the first call found nothing, OK stays disabled for good. Changing the target scope afterwards also changes which items are returned without moving the radio button or checking that there is anything to process. Each call should start afresh, and the returned items, the checked radio button and the availability of OK should always agree.

InitializeTargetItems decides what a batch adjustment will touch, and it is written as if it ran exactly once. The two loops call Add on m_targetAllItems, m_targetMarkedItems and m_targetSelectedItems, and nothing in the method empties those lists first. On a fresh view that works. On any later call the new result lands on top of the old one, and the dialog describes a mixture of two moments.

A small example shows the effect. Take three eligible items A, B and C, with A marked and nothing selected. After one call the full list holds three entries, the marked list holds one, and If lands on 1. Calling again with the same input gives six entries and two, with A in the marked list twice. If A has been locked in between, the second call skips it, but the copy from the first call is still there, so a locked item stays a target. With the new code the repeated call gives three and one again, and the call after the lock gives B and C only.

The OK button has the same one-way character. When all three lists are empty, the last else branch sets m_btnOk.Enabled to false, and no branch sets it back. If a first call finds nothing eligible and a second one finds three items, the present method sets If to 0 and checks the first radio button, yet OK stays disabled. The user sees a valid scope and cannot confirm it.

The third gap is If itself. It is a bindable property created with a name, a type and an owner and no change callback, while Targets picks its list from If at the moment it is read. The radio button is checked in one place only, at the end of InitializeTargetItems. If code moves If from 1 to 0 later, Targets at once returns the full list, but nothing in this class moves the check mark. A layout binding in a derived view may cover some of this, which would need checking, but the base class should not depend on it.

These are one problem: the lists, the scope, the check mark and OK are four views of the same state, and they are only brought together at the end of a single method. So I want one private method, UpdateScopeControls, that derives the check mark and the OK state from If and the current lists, and I want it to run both after the lists are rebuilt and whenever If changes.

For the lists, the obvious fix is to call Clear on the three of them at the top. I prefer to build new ones. Targets hands out the live list and not a copy, so a caller that took it for a running batch would see it emptied and refilled underneath. A caller could also pass such a list back in as input, and clearing it first would wipe the input before it is read. With fresh lists, whatever was handed out earlier stays as it was, and I say so in the comment on Targets.

Both loops test the same condition: a save target, not locked, of the requested mono kind. That moves into CollectTargetItems, which returns a new list in input order. The marked list then comes from m_targetAllItems with FindAll on Mark, which keeps the present rule that marked items are taken only from allItems. Selected items are still filtered on their own, so an item that appears only in selectedItems still counts there. A null input fails in the foreach as it does now.

The callback on IfProperty needs a gate. If can be assigned while a derived view is still being built, before m_matrixIf or m_btnOk exist and before there are any targets to speak of. Reacting then would either fail on a null field or disable OK because the lists are still empty. I add m_targetsReady, which becomes true only once InitializeTargetItems has rebuilt the lists and chosen a scope. Until then a change of If does what it does today and nothing more.

The other end of the lifetime matters just as much. Dispose sets m_btnOk and m_matrixIf to null, and a binding that is torn down afterwards could still write to If. Without a reset the callback would then run into those nulls, so Dispose sets m_targetsReady back to false. The derived color and mono views reach this through base.Dispose, and no signature they override or call changes.

InitializeTargetItems still has to call UpdateScopeControls itself. A bindable property reports only real changes, and If often keeps its value while the lists behind it are new. With 0 as the starting value and only unmarked, unselected items, If is assigned 0 again and no callback fires, so relying on the callback alone would leave the first radio button unchecked. On a repeated call that does change If, the update runs twice with the same result, which is harmless.

For the radio buttons I keep the rule that checking mirrors Enabled, so a scope with no items is never shown as chosen. The present code touches only the button at If. The new loop goes over all children and writes false to the others, because after a move from one scope to another the old check mark has to go whether or not the buttons are grouped. Children that are not CtmRadioButton are skipped, just as the present null check does for the one it looks at.

OK needs a little more care. Writing Enabled from the item count each time would be shorter, but a derived view may disable OK for a reason of its own, and on the first call the present code never enables the button. So I remember in m_okBlockedByScope that the block came from an empty scope and lift only that one. What remains is the case where another reason to disable OK arises while the block is in place: lifting it would then enable the button. I accept that, since this class has no knowledge of such reasons.

There are visible consequences beyond repeated calls. If code sets If to a scope with no items after the targets are known, no radio button is checked and OK becomes unavailable, where today OK stays enabled over an empty list. The same holds for a value outside 0 to 2, for which Targets is null. Moving back to a scope with items brings both back. For a first call with eligible items, the lists, the chosen If and the state of OK are as they are now.

A test should pin down the repeats above all: the same input twice gives the same counts, an item locked between two calls disappears, and an empty call followed by a filled one leaves OK enabled. It should hold on to a list from Targets across a second call and find it untouched. Then it should set If by hand and check that exactly the matching radio button is checked, that an empty scope disables OK, and that assigning If before the first call or after Dispose neither throws nor touches a control.

@@ -40,18 +40,20 @@
 		private CtmSppaSelectorH m_sppaSelector;
 		private CtmButton m_btnOk;
 		/// <summary>
-		/// Radio-button layout whose first three children map to If values 0, 1 and 2 in
-		/// InitializeTargetItems.
+		/// Radio-button layout whose first three children map to If values 0, 1 and 2;
+		/// InitializeTargetItems enables them and UpdateScopeControls checks the current one.
 		/// </summary>
 		protected StackLayout m_matrixIf;
 		private CtmButton m_btnCancel;
 
 		/// <summary>
 		/// Target scope index: 0 means all items, 1 marked items and 2 selected items, matching
-		/// both Targets and the radio children of m_matrixIf.
+		/// both Targets and the radio children of m_matrixIf. Once the target items are set, every
+		/// change is carried over to the radio buttons and the OK button.
 		/// </summary>
 		public static readonly BindableProperty IfProperty =
-			BindableProperty.Create(nameof(If), typeof(int), typeof(BatchSettingViewBase));
+			BindableProperty.Create(nameof(If), typeof(int), typeof(BatchSettingViewBase),
+				propertyChanged: HandleIfChanged);
 
 		public int If
 		{
@@ -68,8 +70,19 @@
 		private List<CtmListViewItem> m_targetSelectedItems;
 
 		/// <summary>
+		/// True from the first InitializeTargetItems call until Dispose; while false, a change of
+		/// If leaves the radio buttons and OK alone.
+		/// </summary>
+		private bool m_targetsReady = false;
+		/// <summary>
+		/// True while OK is disabled because the current scope has no items, so that only this
+		/// block is lifted again.
+		/// </summary>
+		private bool m_okBlockedByScope = false;
+
+		/// <summary>
 		/// Returns the live list for the current If, not a copy, or null for any value outside 0 to
-		/// 2.
+		/// 2. InitializeTargetItems builds new lists, so one handed out earlier stays as it was.
 		/// </summary>
 		public List<CtmListViewItem> Targets
 		{
@@ -160,6 +173,8 @@
 			m_btnColor = null;
 			m_btnMono = null;
 			m_btnOk = null;
+			// If may still change after this point, but the controls are gone.
+			m_targetsReady = false;
 			m_matrixIf = null;
 			m_btnCancel = null;
 		}
@@ -200,31 +215,16 @@
 		/// <summary>
 		/// Filters both input lists down to save-target, unlocked items of the requested mono kind;
 		/// marked items are taken only from allItems, while selected items are filtered on their
-		/// own.
+		/// own. Each call replaces the result of the one before, so it can be repeated when the
+		/// items, their marks or their locks have changed.
 		/// </summary>
 		public void InitializeTargetItems(List<CtmListViewItem> allItems,
 			List<CtmListViewItem> selectedItems,
 			bool bMono)
 		{
-			foreach (CtmListViewItem itemData in allItems)
-			{
-				if (BusinessLogic.isSaveTargetFile(itemData) && !itemData.Lock && itemData.Mono == bMono)
-				{
-					m_targetAllItems.Add(itemData);
-					if (itemData.Mark)
-					{
-						m_targetMarkedItems.Add(itemData);
-					}
-				}
-			}
-
-			foreach (CtmListViewItem itemData in selectedItems)
-			{
-				if (BusinessLogic.isSaveTargetFile(itemData) && !itemData.Lock && itemData.Mono == bMono)
-				{
-					m_targetSelectedItems.Add(itemData);
-				}
-			}
+			m_targetAllItems = CollectTargetItems(allItems, bMono);
+			m_targetMarkedItems = m_targetAllItems.FindAll(itemData => itemData.Mark);
+			m_targetSelectedItems = CollectTargetItems(selectedItems, bMono);
 
 			// Each radio button is enabled only when its list is non-empty.
 			var ch = m_matrixIf.Children;
@@ -241,20 +241,68 @@
 				If = 1;
 			} else if (m_targetAllItems.Count > 0) {
 				If = 0;
-			} else {
+			}
+
+			// If may be unchanged while the lists behind it are new, so the controls are updated
+			// here as well as on a change of If.
+			m_targetsReady = true;
+			UpdateScopeControls();
+		}
+
+		/// <summary>
+		/// Returns a new list with the save-target, unlocked items of the requested mono kind, in
+		/// input order.
+		/// </summary>
+		private static List<CtmListViewItem> CollectTargetItems(List<CtmListViewItem> items, bool bMono)
+		{
+			List<CtmListViewItem> targets = new List<CtmListViewItem>();
+			foreach (CtmListViewItem itemData in items)
+			{
+				if (BusinessLogic.isSaveTargetFile(itemData) && !itemData.Lock && itemData.Mono == bMono)
+				{
+					targets.Add(itemData);
+				}
+			}
+			return targets;
+		}
+
+		private static void HandleIfChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as BatchSettingViewBase;
+			if (view != null && view.m_targetsReady)
+			{
+				view.UpdateScopeControls();
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button of the current If and makes OK available only while that scope
+		/// has items.
+		/// </summary>
+		private void UpdateScopeControls()
+		{
+			// ChildIndexは0スタート
+			var ch = m_matrixIf.Children;
+			int current = If;
+			for (int i = 0; i < ch.Count; i++)
+			{
+				// Checking mirrors Enabled, so the radio of an empty scope stays unchecked.
+				var c = (ch[i] as CtmRadioButton);
+				if (c != null)
+				{
+					c.IsChecked = i == current && c.Enabled;
+				}
+			}
+
+			List<CtmListViewItem> items = Targets;
+			if (items == null || items.Count == 0)
+			{
 				m_btnOk.Enabled = false;
-			}
-
-			// ChildIndexは0スタート
-			if (If >= 0 && If < ch.Count)
-			{
-				// Checking mirrors Enabled, so with no eligible items the current radio stays
-				// unchecked.
-				var c = (ch[If] as CtmRadioButton);
-				if (c != null)
-				{
-					c.IsChecked = c.Enabled;
-				}
+				m_okBlockedByScope = true;
+			} else if (m_okBlockedByScope)
+			{
+				m_btnOk.Enabled = true;
+				m_okBlockedByScope = false;
 			}
 		}
 
